The two panel change handlers spell out a full null-check block just to dispose the replaced panel, and pass their initialisation key as a loose string that can drift from the property name. Make both handlers terser and rename-safe, with identical behaviour and key values.

Both handlers do the same two jobs. They dispose the outgoing panel if there is one, then switch on the host and initialise the incoming panel unless it is already initialised. The first job takes four lines for a single conditional call. The second passes the key as a literal, "FingerBaseEditTree" in one handler and "BmGBaseExpressPanel" in the other. Each literal repeats the name of the property the handler serves, but the compiler sees no link between them, so a rename or a careless copy from one handler to the other would leave a wrong key without any complaint.

The null-conditional operator says exactly what the first block means, and nameof ties the key to the property. I considered pulling the shared steps into one generic helper, but the handlers use different hosts and different panel types, so a helper would need extra parameters and probably a common base type that I would have to check first. I also keep the block around the new value, because it guards three related statements and already reads clearly.

Behaviour stays the same. When the old value is null and the new one is an uninitialised tree, the present code skips Dispose, sets HasTreeMdi to true and calls Init with false, TreeMdi and "FingerBaseEditTree". The new code does the same, since nameof yields that very string at compile time. When the old value is a panel and the new one is null, both forms dispose the panel once and leave the host alone. Disposal still comes before any initialisation.

One consequence to keep in mind is that a later rename of either property will now change its key too. If saved layouts turn out to rest on that key, whoever renames has to account for it. A test should pin down the two key strings, that a replaced panel is disposed before the new one is initialised, and that an already initialised panel is not initialised again.

@@ -74,14 +74,11 @@
         /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<EditTree> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
+            e.OldValue?.Dispose();
             if (e.NewValue != null) {
                 HasTreeMdi = true;
                 if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
+                    e.NewValue.Init(false, TreeMdi, nameof(FingerBaseEditTree));
             }
         }
         #endregion
@@ -127,14 +124,11 @@
         /// </summary>
         protected virtual void OnBmGBaseExpressPanelChanged(PropertyChangeArgs<ExpressPanel> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
+            e.OldValue?.Dispose();
             if (e.NewValue != null) {
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, ViewMdi, "BmGBaseExpressPanel");
+                    e.NewValue.Init(false, ViewMdi, nameof(BmGBaseExpressPanel));
             }
         }
         #endregion
